The test base can only move the game forward by a fixed number of frames or a fixed stretch of game time. A test that needs "the car has collected the pickup", "an enemy is on screen" or "the upgrade has run out" has to guess a duration. A guess that is too short fails for no clear reason, and one that is too long slows the suite and hides regressions in timing. Tests should be able to run the game until something happens in the scene, with a bounded timeout. When it never happens, the failure should say what was awaited and for how long.

Today the base class has two ways to advance the game. `Frames(count)` steps the engine loop a given number of times. `Wait(seconds)` turns game seconds into frames by rounding `seconds / EngineLoop.FrameTime` and then calls `Frames`. Both are open-loop: the test says how long and the game runs that long, whatever happens in the scene. The other helpers take a snapshot of the scene at the moment they are called. `All<T>`, `Count<T>` and `First<T>` look at active objects right now. `Collect` drops a pickup and runs exactly two frames.

That is why the suites carry magic numbers like `Wait(6.3f)` after collecting the spread upgrade, or `Frames(2)`. Each of those numbers encodes a belief about how long something in the game takes. When the belief is slightly off, the assertion that follows fails with a message about the state it found, not about the event that never came. When the number is generous, the test spends frames doing nothing. A test about "this enemy eventually appears" or "this pickup eventually disappears" has no honest way to say so.

What I want is a closed-loop wait. It runs frames until a condition over the scene holds, with an upper bound so a broken game cannot hang the suite, and it fails with a message that names what was awaited. It should also report how long it took, so a test can still assert on timing ("the upgrade lasts at least six seconds") without hard-coding it into the wait itself. On top of that, the two questions tests ask most often about the scene get thin wrappers: is there an active component of some type, and are there exactly n of them. `First<T>` and `Count<T>` already answer those questions for the current frame.

The core is `WaitUntil(condition, timeout, description)`. It computes a frame limit from the timeout the same way `Wait` does. To keep that rounding in one place, I pull it out into a small private `FrameCount(seconds)` and make `Wait` call `Frames(FrameCount(seconds))`. `Wait` computes exactly the number it computes today, so `Wait(1f)` and `Wait(6.3f)` step the same frames as before. Then the loop tests the condition before each step. If the condition holds it stops, and otherwise it steps once and counts. If the count has reached the limit and the condition still fails, it throws. Testing before stepping matters. A condition that already holds costs no frames and returns 0. That keeps the helper safe to use as an assertion that something is already true, without disturbing the scene.

For the bound I compare with `frame >= limit`, not equality. A timeout of 0 gives a limit of 0, so the condition is tested once and the wait fails at once if it does not hold. A negative timeout rounds to a negative limit. With equality the loop would never stop, but with `>=` it fails on the first check. A timeout shorter than half a frame also rounds to 0 and behaves the same way, which is what "no time at all" should mean.

The failure is a `TimeoutException` from the standard library. xUnit reports any exception as a failed test, and `TimeoutException` already says the right thing. I considered an xUnit assertion exception, but that would pull in a namespace the file does not use for a difference only in the type name. The message reads "Waited 10 seconds (N frames) for …". Giving both the game seconds and the frame count makes the rounding visible when someone passes an odd timeout.

The default timeout is a protected constant of ten game seconds, declared at the top of the class so subclasses can refer to it or pass a multiple of it. Ten seconds is comfortably longer than the longest wait the suites use now (6.3 seconds). It is still short enough that a hanging wait fails quickly, because these are game frames stepped in a loop, not wall-clock time. Every new helper takes the timeout as an optional parameter, so the common call is just the condition.

`WaitWhile` is the mirror image. It delegates to `WaitUntil` with the negated condition and a description prefixed with "the end of". The message then reads "Waited … for the end of the condition" without a second loop. `WaitFor<T>` waits until `First<T>()` is not null and returns that component. The caller can write `var enemy = WaitFor<Enemy>();` and go on asserting on it. It calls `First<T>` again after the wait rather than capturing it inside the lambda, which keeps the condition free of side effects. No frame is stepped between the last check and the return, so the result is the same object.

`WaitForCount<T>(count)` waits for exactly `count` active components, not at least `count`. Tests about spawn limits and about things being cleared need the exact number. "Wait for zero bullets" is a natural use, and `>=` would make that pass at once. When it times out, the useful piece of information is the count it saw last. The description is built before the wait, so it cannot contain that. I catch the timeout and rethrow a new one with the message plus "There are k.", keeping the original as the inner exception. For example, waiting for 3 enemies when 2 remain would fail with "Waited 10 seconds (N frames) for 3 active Enemy. There are 2.".

Two worked cases. First, `Wait(6.3f)` today steps `(int)Math.Round(6.3 / FrameTime)` frames. With the new lines it calls `FrameCount(6.3f)`, which is that same expression, so the step count and the scene afterwards are identical. Second, `WaitUntil(() => true)` steps nothing and returns 0. `WaitUntil(() => false, 0f)` tests once, finds `frame` 0 at or past `limit` 0, and throws without stepping. `WaitUntil(() => false)` steps exactly `FrameCount(10f)` frames and then throws. The return value is `frame * EngineLoop.FrameTime` cast to float, so it is right whether the engine's frame time is a float or a double.

Nothing existing changes behaviour. `Frames`, `Command`, `Get`, `All`, `Count`, `First`, `Group`, `LevelTo`, `Collect` and `Spawn` keep their signatures and bodies. `Collect` in particular still runs its two frames. Making it wait until the pickup is gone would change the timing that `Wait(6.3f)` after `Collect(UpgradeType.spread)` relies on. The subclasses and their calls to `Build`, `Frames`, `Wait`, `Spawn` and `LevelTo` compile and run as before. I also update the class summary so it no longer says only that the helpers drive the game "as the start does". They can now drive it until something happens. Tests of the helpers themselves should pin three things: an already-true condition costs zero frames, the timeout fails after exactly the rounded number of frames, and `WaitForCount`'s message carries the last count.

@@ -11,10 +11,16 @@
 
 /// <summary>
 /// Builds the start's scene in a fresh working directory (where the save file goes) and runs its
-/// first frame; helpers drive it as the start does.
+/// first frame; helpers drive it as the start does, for a fixed number of frames or until something
+/// comes about in the scene.
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>
+    /// How long the waits for something to come about run before they fail, in game seconds.
+    /// </summary>
+    protected const float DefaultTimeout = 10f;
+
     protected GameTest()
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -30,6 +36,14 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// The whole number of frames nearest to the given game time.
+    /// </summary>
+    private static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds / EngineLoop.FrameTime);
+    }
+
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -40,7 +54,35 @@
 
     protected static void Wait(float seconds)
     {
-        Frames((int)Math.Round(seconds / EngineLoop.FrameTime));
+        Frames(FrameCount(seconds));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, testing it before each frame, and returns the game
+    /// seconds that took; fails when it still does not hold once the timeout has passed.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout = DefaultTimeout, string description = "the condition")
+    {
+        int limit = FrameCount(timeout);
+        int frame = 0;
+        while (!condition())
+        {
+            if (frame >= limit)
+            {
+                throw new TimeoutException(string.Format("Waited {0} seconds ({1} frames) for {2}.", timeout, limit, description));
+            }
+            EngineLoop.Step();
+            frame++;
+        }
+        return (float)(frame * EngineLoop.FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames while the condition holds; see WaitUntil.
+    /// </summary>
+    protected static float WaitWhile(Func<bool> condition, float timeout = DefaultTimeout, string description = "the condition")
+    {
+        return WaitUntil(() => !condition(), timeout, "the end of " + description);
     }
 
     /// <summary>
@@ -76,9 +118,33 @@
         return All<T>().Count;
     }
 
+    /// <summary>
+    /// Runs frames until exactly the given number of active T are in the scene; see WaitUntil.
+    /// </summary>
+    protected static void WaitForCount<T>(int count, float timeout = DefaultTimeout) where T : Component
+    {
+        try
+        {
+            WaitUntil(() => Count<T>() == count, timeout, count + " active " + typeof(T).Name);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(e.Message + " There are " + Count<T>() + ".", e);
+        }
+    }
+
     protected static T First<T>() where T : Component
     {
         return All<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs frames until an active T is in the scene and returns the first; see WaitUntil.
+    /// </summary>
+    protected static T WaitFor<T>(float timeout = DefaultTimeout) where T : Component
+    {
+        WaitUntil(() => First<T>() != null, timeout, "an active " + typeof(T).Name);
+        return First<T>();
     }
 
     protected static SpawnGroupInfo Group(string name)
